The file-job tests repeat the same multi-step setups in several places. Marking a segment and saving it takes the same six steps in the high- and low-resolution segment tests. Marking the exam changed so Save can be clicked is copied into two tests. Holding a file locked while an action runs appears twice, and the per-block time check is written out as a loop in both Info tests. The copies can drift apart, and they hide what each test actually varies. Each test should state only its own values. Every check must stay exactly as strict as it is now.

Several tests in this class perform the same sequence of UI steps, and only the numbers differ. The clearest case is saving a segment. Both segment tests set HScrollBar1.Value to 30 through App.Do and click StartSegmentToolStripMenuItem. They then set the value to 90, click EndSegmentToolStripMenuItem, queue the destination with Jobs.Files, and click SaveSegmentToolStripMenuItem. Those six lines are identical in the two tests. The tests really differ in the resolution of the recording and in the expected block count and offset.

The same is true on a smaller scale elsewhere. The save test and the analysed-recording test each mark the exam dirty with one lambda that sets Globals.ECGexam.bIsDirty and calls Utility.Set_Buttons. The save test explains in a comment why Set_Buttons is needed. The analysed test repeats the line without that explanation. The merge test and the open-refuses test both wrap an action in a using block around File.Open with FileShare.None, which stands in for another program holding the file. The two Info tests each check the block times with a hand-written loop that compares Epoch(f2, k) against a start plus a per-block step.

The cause is simply that each test grew its own copy of a step sequence. The risk is concrete. If the way a segment is marked ever changes, for example by needing a different menu item or an extra wait, one segment test could be updated and the other forgotten. The two would then no longer exercise the same path, while both would still look alike.

I want small private static helpers in the test class, next to the existing Epoch, Field and Section helpers. Those three already play this role for reading bytes and sections, so new helpers belong beside them. SaveSegment(from, to, dest) performs the six steps. Dirty() marks the exam changed through App.Do with Set_Buttons. Locked(path, act) runs an action while the file is held with no sharing. BlockTimes(f, start, step, count) asserts the epoch of each of the first count blocks.

I considered putting these in the shared Jobs class instead. That would make them available to the view-job and analysis tests. Those tests lean on Jobs only for opening, clicking, dialogs, Samples, Plotted, Ys, Time, Close and the viewer script, and none of them saves segments or locks files. So the helpers would widen a shared surface for no current user. Keeping them private to this class leaves Jobs unchanged, and every caller of Jobs compiles and behaves as today.

I also considered a single helper that performs the action and the follow-up assertions, for the locked file in particular. The assertions after the lock differ, though. The merge test checks that the stream still holds a's bytes. The open test checks bOpened and the cursor. A combined helper would need parameters for the checks, which is worse than the repetition it removes. So Locked only runs the action under the lock. The tests keep their own asserts.

Ordering matters for SaveSegment. The file's own opening comment says Files must be called before the Click that opens the dialog, because the menu click opens it straight away. The helper keeps that order: Jobs.Files(dest) comes immediately before the SaveSegmentToolStripMenuItem click. The scroll value is still set through App.Do, as an expression that yields the assigned int, exactly as the current lines do. Because the steps are unchanged and only move, the message the app reports and the bytes it writes stay the same.

For the segment tests the values are the same under both shapes. In high resolution, SaveSegment(30, 90, dest) sets the bar to 30, marks the start, sets it to 90, marks the end and saves. The test still expects the message "ECG segment length = 0 - 00:01:00 (60 blocks)" and the bytes from offset 30 × 512 for 60 blocks. In low resolution the same call still expects the message to end with "(30 blocks)" and the bytes from block 15 for 30 blocks. The comments that explain those numbers stay in the tests, because they explain the expectations rather than the steps.

For Dirty there is one place I deliberately leave alone. The test about asking before dropping changes sets bIsDirty without calling Set_Buttons. Calling Dirty there would also enable the save button, which is not what that test set up, so it would change what the test exercises. Only the two tests that set the flag together with Set_Buttons switch to the helper. The explanation that the flag alone leaves the buttons as they were moves into the helper's summary, so it now covers both users.

BlockTimes has to keep the exact comparisons. Today the new-start test compares 1700003600 + k, an int, with Epoch's long, so xUnit resolves Assert.Equal with long. In the helper, start is a long and start + step * k is a long, so the comparison is the same and no overflow is possible at these values. In the new-start test, BlockTimes(f2, 1700003600, 1, 120) checks blocks 0 to 119, and the last expected value is 1700003719, as the loop gives today. In the event-edit test, BlockTimes(f2, 1700000000, 2, 360) checks 360 blocks two seconds apart, ending at 1700000718, again identical to the current loop. The length assertion of 120 × 512 in the first test stays where it is.

Locked keeps the using block, so the file handle is released when the action returns or throws, as the present using statements do. In the merge test the action queues b for the dialog and clicks Merge. In the open test it calls Jobs.Open(locked). A local named locked and a method named Locked coexist without trouble in C#, because the names differ in case. Only the wrapping changes, so the single message and the state checks that follow see exactly the same outcome.

Nothing here touches a check. Every Assert stays, with the same expected values, in the same test and the same order relative to the actions. The helpers carry no assertions of their own, except BlockTimes, which runs the same per-block Assert.Equal calls. The existing comments that explain why numbers are what they are stay beside the calls. Only the comment about Set_Buttons moves, and it is reworded at the call site so it stays true.

A reviewer should confirm a few things. Each refactored test still passes against an unchanged viewer. The low-resolution segment test still expects 30 blocks from block 15. The block-time checks still fail if a single block carries a wrong epoch, which holds because BlockTimes asserts every block up to count. Other tests that later mark segments, lock files or check block times can call these helpers and stay consistent with the ones here.

@@ -206,6 +206,44 @@
         static List<string> Section(string file, string name) =>
             File.ReadAllText(file).Split('\n').SkipWhile(l => l != name).Skip(1).TakeWhile(l => !l.StartsWith("[")).ToList();
 
+        /// <summary>
+        /// Marks the open exam changed. Setting the flag alone leaves the buttons as they were, so
+        /// Set_Buttons is run too and the save button and menu item can be clicked.
+        /// </summary>
+        static void Dirty() => App.Do(() => { Globals.ECGexam.bIsDirty = true; Utility.Set_Buttons(); });
+
+        /// <summary>
+        /// Runs the action while path is held open with no sharing, as another program would hold
+        /// it, so any read of the file inside the action fails.
+        /// </summary>
+        static void Locked(string path, Action act)
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None)) act();
+        }
+
+        /// <summary>
+        /// Marks a segment from scroll position from to scroll position to through the Segment
+        /// menu and saves it to dest; the path is queued before the click that opens the dialog.
+        /// </summary>
+        static void SaveSegment(int from, int to, string dest)
+        {
+            App.Do(() => M.HScrollBar1.Value = from);
+            Jobs.Click(m => m.StartSegmentToolStripMenuItem);
+            App.Do(() => M.HScrollBar1.Value = to);
+            Jobs.Click(m => m.EndSegmentToolStripMenuItem);
+            Jobs.Files(dest);
+            Jobs.Click(m => m.SaveSegmentToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Asserts that each of the first count blocks of f carries start plus step seconds for
+        /// every block before it.
+        /// </summary>
+        static void BlockTimes(byte[] f, long start, int step, int count)
+        {
+            for (int k = 0; k < count; k++) Assert.Equal(start + step * k, Epoch(f, k));
+        }
+
         // ---- one test per job ----
 
         [Fact]
@@ -235,9 +273,8 @@
         {
             string src = Recording.Make(dir + "a.hlr", 60), dest = dir + "saved.hlr";
             Jobs.Open(src);
-            // Setting the flag alone leaves the buttons as they were; Set_Buttons enables the save
-            // button so it can be clicked.
-            App.Do(() => { Globals.ECGexam.bIsDirty = true; Utility.Set_Buttons(); });
+            // The save button can be clicked only once the exam is marked changed.
+            Dirty();
             Jobs.Files(dest);
             Jobs.Click(m => m.BtSave);
 
@@ -255,12 +292,7 @@
             Jobs.Open(src);
             // In high resolution one scroll step is one 512-byte block, so positions 30 to 90 mark
             // 60 blocks.
-            App.Do(() => M.HScrollBar1.Value = 30);
-            Jobs.Click(m => m.StartSegmentToolStripMenuItem);
-            App.Do(() => M.HScrollBar1.Value = 90);
-            Jobs.Click(m => m.EndSegmentToolStripMenuItem);
-            Jobs.Files(dest);
-            Jobs.Click(m => m.SaveSegmentToolStripMenuItem);
+            SaveSegment(30, 90, dest);
 
             Assert.Equal("ECG segment length = 0 - 00:01:00 (60 blocks)", App.Messages.Single());
             // The segment begins at block 30, byte 30 × 512 = 15360, and is 60 blocks long.
@@ -274,11 +306,11 @@
             string a = Recording.Make(dir + "a.hlr", 60), b = Recording.Make(dir + "b.hlr", 30, 1700000060), dest = dir + "ab.hlr";
             Jobs.Open(a);
             // a file that cannot be read is reported and the exam stays as it was
-            using (File.Open(b, FileMode.Open, FileAccess.Read, FileShare.None))
+            Locked(b, () =>
             {
                 Jobs.Files(b);
                 Jobs.Click(m => m.MergeToolStripMenuItem);
-            }
+            });
             Assert.Single(App.Messages);
             // After the failure the stream still holds exactly a's bytes.
             Assert.Equal(File.ReadAllBytes(a), Globals.streamECG.ToArray());
@@ -359,7 +391,7 @@
             var f2 = Globals.streamECG.ToArray();
             Assert.Equal(120 * 512, f2.Length);
             // Every one of the 120 blocks gets the new start plus its index in seconds.
-            for (int k = 0; k < 120; k++) Assert.Equal(1700003600 + k, Epoch(f2, k));
+            BlockTimes(f2, 1700003600, 1, 120);
             // A new start renames the exam to its new date followed by " new" and marks it
             // changed.
             Assert.Equal(Utility.GetDate(1700003600, true).ToString("yyyy-MM-dd_HHmmss") + " new", Globals.ECGexam.sFilename);
@@ -436,8 +468,7 @@
 
             // a file that another program holds is reported, and nothing opens
             string locked = Recording.Make(dir + "locked.hlr", 60);
-            using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
-                Jobs.Open(locked);
+            Locked(locked, () => Jobs.Open(locked));
             // The lock makes the read fail, which is reported as one message.
             Assert.Single(App.Messages);
             Assert.Equal(new object[] { false, Cursors.Default }, App.Do(() => new object[] { Globals.bOpened, M.Cursor }));
@@ -488,7 +519,7 @@
             Assert.Equal(Globals.LstTypeColor[Globals.TYPE_TACHY], App.Do(() => M.ECG_Chart.Series[0].Points[1000].Color));
             Assert.True(App.Do(() => M.BtGraphics.Enabled && M.NavigationToolStripMenuItem.Enabled));
 
-            App.Do(() => { Globals.ECGexam.bIsDirty = true; Utility.Set_Buttons(); });
+            Dirty();
             Jobs.Files(dest);
             Jobs.Click(m => m.SaveToolStripMenuItem);
             // Saving an analysed exam writes b.data with the same stats, events and peaks as the
@@ -533,7 +564,7 @@
             var f2 = Globals.streamECG.ToArray();
             // 720 seconds in two-second blocks make 360 blocks, and their times are left as the
             // summary set them, two seconds apart.
-            for (int k = 0; k < 360; k++) Assert.Equal(1700000000 + 2 * k, Epoch(f2, k));
+            BlockTimes(f2, 1700000000, 2, 360);
         }
 
         [Fact]
@@ -543,12 +574,7 @@
             Jobs.Open(src);
             // In low resolution a block holds two seconds, so 30 to 90 is 60 seconds, 30 blocks
             // starting at block 15.
-            App.Do(() => M.HScrollBar1.Value = 30);
-            Jobs.Click(m => m.StartSegmentToolStripMenuItem);
-            App.Do(() => M.HScrollBar1.Value = 90);
-            Jobs.Click(m => m.EndSegmentToolStripMenuItem);
-            Jobs.Files(dest);
-            Jobs.Click(m => m.SaveSegmentToolStripMenuItem);
+            SaveSegment(30, 90, dest);
 
             Assert.EndsWith("(30 blocks)", App.Messages.Single());
             Assert.Equal(File.ReadAllBytes(src).Skip(15 * 512).Take(30 * 512), File.ReadAllBytes(dest));
